Saving the included files into a folder is destructive when something goes wrong. If one file cannot be moved, the files before it are already gone from their original places, and a file with the same name in the target folder has been deleted with nothing to replace it. Running the save twice into the same folder even destroys the first saved file. We want the save to be all or nothing: on failure every file should be back where it was, replaced files included, and the caller should still get the error. Successful saves must give the same files and names as today.

SaveIncludedFiles works file by file. For each kind of file that the caller selects, it builds a path in dir, calls File.Delete on that path, and then calls File.Move to bring the source there. These are two separate steps with nothing tying them together, and nothing ties one file to the next either. The doc comment admits half of this: an exception partway through leaves the files moved so far in dir.

The other half is worse. The delete comes before the move, so when the move throws, whatever stood at the target is already gone. These are moves rather than copies, so a file in dir may well be the only one left. The comment also says that calling the method again finds no sources and File.Move throws. It does not say that the second call has by then deleted the first file that the first call saved.

Take one signing with one original called report.pdf and suppose the numbered prefix is "1.1.". The first call moves it to 1.1.report.pdf. With the present lines, a second call with the same dir deletes 1.1.report.pdf and then asks File.Move for a source that no longer exists. The caller gets an exception and the document is nowhere. With the new lines, 1.1.report.pdf is renamed out of the way, the move fails the same way, and the rename is reversed. The caller still gets the exception, but 1.1.report.pdf is still in dir.

A second example is a batch of a.pdf and b.pdf, where b.pdf is missing at its source and dir already holds an older 1.2.b.pdf. Today a.pdf ends up as 1.1.a.pdf, its source is gone, the older 1.2.b.pdf is deleted, and the exception comes out. Afterwards, a.pdf goes back to its source path, the older 1.2.b.pdf has its name back, and the same kind of exception comes out. The user can fix the cause and simply try again.

I split the work into two phases. The loops keep deciding what goes where, but they only collect source and target pairs in a list. Once the list is complete, one method carries out all the moves. This keeps the naming and selection rules where they are and gives the failure handling a single home, instead of repeating it in the four blocks that now each contain a delete and a move.

The simplest alternative is to check that every source exists before starting. That catches a missing file, but not a locked one, a full disk or a target that cannot be written, and a file can still vanish between the check and the move. Copying everything first and deleting the sources at the end is another option. It needs double the space for a while and turns what is a cheap rename on the same volume into a full copy. Undoing completed moves covers every failure that surfaces as an exception and costs nothing extra for the moved files when all goes well.

To make the undo possible, an existing target cannot be deleted up front. It is renamed to a random name in the same folder, so the step stays a rename and does not depend on a temp folder on another drive. Each entry records where its old file went and whether its own move completed. Both facts are written only after the respective File.Move returns, so the undo never acts on something that did not happen.

The undo has to run backwards. Two entries can share a target, for example when the signed file has the same name as the original while OriginalFileIsSignedFile is false. Today the second silently replaces the first, and a successful save keeps that outcome: the first is set aside and dropped at the end. On failure, reverse order first takes the later file away, then puts the earlier one back at the target, and only then returns that one to its source. Forward order would mix the two up.

The rule that skips the signed file when OriginalFileIsSignedFile is set and originals are included stays exactly as it is. Only its comment needs a new wording, because at that point the originals are listed, not yet moved. The header comment and the doc comment of the method also have to change, since both describe the method and the latter promises the partial state that I am removing.

One detail would shift by accident if I ignored it. File.Delete refuses a read-only file with UnauthorizedAccessException, whereas a rename goes through. Without care, a read-only file in dir would be moved aside and the refusal would only surface when deleting it at the very end. So I check the attribute before setting a file aside and throw the same exception type there. A read-only file therefore still stops the save, only now the earlier moves are undone too.

The undo itself can fail, for instance if another program opens a file in the meantime. I let each entry fail on its own with IOException or UnauthorizedAccessException swallowed, so one stubborn file does not keep the others from going back, and so the caller sees the first error and not a follow-up. That makes the guarantee as strong as the file system allows, not absolute; in such a case a replaced file may remain in dir under its random name.

The same thinking applies to the cleanup after success. By then every file is in place, so failing to remove an old, replaced file is not a reason to report that the save went wrong, nor can the save be undone safely once some of the old files are gone. The worst outcome is a leftover file with a random name, which I accept.

The signature of SaveIncludedFiles does not change, so callers compile as before. The main form creates the panel and subscribes to its four events, and none of that is affected. One timing difference remains: the source paths are now all asked for before the first file moves. GetOriginalFilePath, GetSignedFilePath, GetSignaturePath and GetTimestampPath probably only build paths, in which case this makes no difference, but it is worth confirming.

Tests should pin down a few things with real temporary folders. A successful save gives the same names as today, replaces an existing target and leaves no extra file in dir. A missing second source leaves the first source in place and an older target with its old content, and the exception still arrives. A second call into the same dir leaves the saved files untouched. A case with two entries on one target followed by a failing third shows that the reverse order returns both files to their own sources.

@@ -1,7 +1,8 @@
 /*
  * A user control that wraps one signed-files overview grid. It passes signing data down to the
  * grid and relays the grid's four events outward, with the panel as sender. It can also move the
- * files behind every listed signing into one folder under numbered names. Data enters through
+ * files behind every listed signing into one folder under numbered names, and puts them back when
+ * one of the moves fails. Data enters through
  * _MultipleSigningData. Grid events go through the private handlers wired in InitializeComponent,
  * then into the On* methods, then to the panel's subscribers.
  */
@@ -19,6 +20,28 @@
 {
     public partial class SignPanel : UserControl
     {
+        /// <summary>
+        /// One file to be moved by SaveIncludedFiles, with what is needed to undo the move.
+        /// </summary>
+        private class PlannedMove
+        {
+            public readonly string SourcePath;
+            public readonly string TargetPath;
+
+            // Where the file that stood at TargetPath waits until all moves are done. Null when
+            // nothing stood there.
+            public string SetAsidePath;
+
+            // True once the file has arrived at TargetPath.
+            public bool Moved;
+
+            public PlannedMove(string sourcePath, string targetPath)
+            {
+                SourcePath = sourcePath;
+                TargetPath = targetPath;
+            }
+        }
+
         public event EventHandler<CustomGridEventArgs> GridItemCounterValueChanged;
         /// <summary>
         /// Passes the grid's event args on unchanged, but listeners receive this panel as sender
@@ -106,8 +129,9 @@
 
         /// <summary>
         /// Moves, not copies, the selected kinds of file into dir. The source files are gone
-        /// afterwards, so calling it again finds no sources and File.Move throws. An exception
-        /// partway through leaves the files moved so far in dir.
+        /// afterwards, so calling it again finds no sources and File.Move throws. When a move
+        /// fails, the files moved so far go back to their sources, files replaced in dir are
+        /// restored, and the exception reaches the caller.
         /// </summary>
         public void SaveIncludedFiles(string dir,
             bool includeOriginalFiles,
@@ -124,6 +148,9 @@
 
             string fileName;
 
+            // The loops only collect the moves. No file is touched before the list is complete.
+            List<PlannedMove> moves = new List<PlannedMove>();
+
             foreach (MultipleSigning ms in items)
             {
                 numberOfFile = 1;
@@ -138,23 +165,19 @@
                     {
                         string filePath = Path.Combine(dir, fileName + fst.OriginalFileName);
 
-                        // File.Move throws when the destination exists, so any file already there
-                        // under that name is deleted first.
-                        File.Delete(filePath); //delete exsisting file
-                        File.Move(fst.GetOriginalFilePath(), filePath);
+                        moves.Add(new PlannedMove(fst.GetOriginalFilePath(), filePath));
                     }
 
                     if (includeSignedFiles)
                     {
-                        // When OriginalFileIsSignedFile is set and originals were already moved,
+                        // When OriginalFileIsSignedFile is set and originals are already listed,
                         // the signed file is not moved a second time. In every other case it is
                         // moved under its own name.
                         if (!(fst.OriginalFileIsSignedFile) || !(includeOriginalFiles))
                         {
                             string filePath = Path.Combine(dir, fileName + fst.SignedFileName);
 
-                            File.Delete(filePath);//delete exsisting file
-                            File.Move(fst.GetSignedFilePath(), filePath); 
+                            moves.Add(new PlannedMove(fst.GetSignedFilePath(), filePath));
                         }
                     }
 
@@ -166,8 +189,7 @@
                         {
                             string filePath = Path.Combine(dir, fileName + fst.SignatureFileName);
 
-                            File.Delete(filePath);//delete exsisting file
-                            File.Move(fst.GetSignaturePath(), filePath);
+                            moves.Add(new PlannedMove(fst.GetSignaturePath(), filePath));
                         }
                     }
 
@@ -177,8 +199,7 @@
                         {
                             string filePath = Path.Combine(dir, fileName + fst.TimestampFileName);
 
-                            File.Delete(filePath);//delete exsisting file
-                            File.Move(fst.GetTimestampPath(), filePath);
+                            moves.Add(new PlannedMove(fst.GetTimestampPath(), filePath));
                         }
                     }
 
@@ -186,6 +207,91 @@
                 }
 
                 numberOfRow++;
+            }
+
+            MoveAllOrNone(moves);
+        }
+
+        /// <summary>
+        /// Carries out the moves in order. When one fails, everything done so far is undone and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private static void MoveAllOrNone(List<PlannedMove> moves)
+        {
+            try
+            {
+                foreach (PlannedMove move in moves)
+                {
+                    SetAsideExistingFile(move);
+                    File.Move(move.SourcePath, move.TargetPath);
+                    move.Moved = true;
+                }
+            }
+            catch
+            {
+                UndoMoves(moves);
+                throw;
+            }
+
+            foreach (PlannedMove move in moves)
+            {
+                if (move.SetAsidePath != null)
+                {
+                    // Every file is in place by now, so a replaced file that cannot be removed
+                    // does not make the save a failure.
+                    try
+                    {
+                        File.Delete(move.SetAsidePath);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// File.Move throws when the destination exists, so any file already there is renamed
+        /// within its folder first. A read-only file is refused, as File.Delete would refuse it.
+        /// </summary>
+        private static void SetAsideExistingFile(PlannedMove move)
+        {
+            if (!File.Exists(move.TargetPath))
+            {
+                return;
+            }
+
+            if ((File.GetAttributes(move.TargetPath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("Access to the path '" + move.TargetPath + "' is denied.");
+            }
+
+            string setAsidePath = Path.Combine(Path.GetDirectoryName(move.TargetPath), Path.GetRandomFileName());
+            File.Move(move.TargetPath, setAsidePath);
+            move.SetAsidePath = setAsidePath;
+        }
+
+        /// <summary>
+        /// Runs backwards because two moves can share one target. A file that cannot be put back
+        /// stays where it is and does not keep the others from returning.
+        /// </summary>
+        private static void UndoMoves(List<PlannedMove> moves)
+        {
+            for (int i = moves.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (moves[i].Moved)
+                    {
+                        File.Move(moves[i].TargetPath, moves[i].SourcePath);
+                    }
+
+                    if (moves[i].SetAsidePath != null)
+                    {
+                        File.Move(moves[i].SetAsidePath, moves[i].TargetPath);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
